Checking a record against a hash index that has integrity checking on always fails with NotImplementedException, so uniqueness can't be verified before storing. The check should report whether another indexed record already holds the same field value. Re-checking an unchanged record and records without a value must pass.

CheckIndex has two branches. Without CheckIntegrity it answers true, and with it the method throws NotImplementedException, whatever the two items hold. So the indexes that ask for a check are exactly the ones that cannot give an answer. The signature already returns bool, so I let a conflict come back as false. Callers probably treat false as a refusal, but that still has to be confirmed where the check is used.

The obvious shortcut is to see whether a bucket exists for the hash code of the new value. That is wrong here, because buckets are keyed by hash code and null is filed under 0 together with any value that hashes to 0. I use the bucket only to narrow the candidates and then compare the field values themselves with Equals. This stays cheap, since only one bucket is walked, and it refuses no value merely because of a collision.

Some cases need a decision. A record must not conflict with itself, so entries with the RecGUID of either curItem or updItem are ignored; curItem may be null, as it probably is for a new record. If updItem is null there is nothing to store and the check passes. A null field value also passes, because I read it as "no value", and several records without one should be able to coexist. The check compares current field values within the bucket, so a record altered without being filed again can be missed; I accept that.

Suppose a record with value "A1" is indexed and a different record with "A1" is checked. Today that throws; with the new check it gives false, while the same record checked again gives true. With a long field, 0 and -1 both hash to 0: when 0 is indexed and another record brings -1, today throws and the new check gives true. Tests should pin down these cases, plus two records with null, a value whose bucket does not exist, and that an index without CheckIntegrity still answers true.

@@ -52,7 +52,7 @@
 
         public virtual bool CheckIndex(TSource curItem, TSource updItem) {
             if (CheckIntegrity) {
-                throw new NotImplementedException();
+                return !IsValueTaken(curItem, updItem);
             } else {
                 return true;
             }
@@ -83,6 +83,24 @@
                 HashKeyChildren.TryAdd(hashCode, hashList);
             }
             return hashList;
+        }
+
+        private bool IsValueTaken(TSource curItem, TSource updItem) {
+            // Without an updated item nothing is stored, so nothing can conflict.
+            if (updItem == null)
+                return false;
+            // Null means no value, and any number of records may have none.
+            object fldValue = ObjFieldInfo.GetPropertyCall(updItem);
+            if (fldValue == null)
+                return false;
+            ConcurrentList<TSource> hashList = GetHashKeyChildren(fldValue.GetHashCode(), false);
+            if (hashList == null)
+                return false;
+            // A bucket can hold distinct values with equal hash codes, so the values themselves
+            // are compared. The record being checked never conflicts with itself.
+            return hashList.Any(a => a.RecGUID != updItem.RecGUID
+                && (curItem == null || a.RecGUID != curItem.RecGUID)
+                && fldValue.Equals(ObjFieldInfo.GetPropertyCall(a)));
         }
 
         private void AddToIndexInternal(TSource item) {
